The visual level manager can turn a layer type into its display level, but it cannot go the other way. Code that walks the levels from back to front has only a number and must keep its own copy of the ordering to learn which type belongs there. Callers should be able to ask which layer type holds a given level, getting unknow for a level nothing occupies. Existing lookups keep their results.

The table pairs each layer type with a number, ending with cross at 17 and tip at 18, and the lookup reads it in one direction only: it takes a visualLevelType, returns the stored level, and returns 0 when the type is absent. The private dictionary is keyed by type, so a caller that starts from a number has nothing to call. Its options are to try every type until the level matches, or to repeat the ordering in its own code, where it can drift from this table as soon as a level is renumbered.

I want the answer to come from the same table, so I derive a second dictionary from _visualLevelMap and do not type a reversed list by hand. A handwritten one would be the very duplicate this is meant to avoid. Scanning the existing dictionary on each call would also work, but the table is fixed, so inverting it once is simple and leaves the new lookup looking like the one beside it. An array indexed by level is tempting too, but it would rest on the numbers staying free of gaps, which a dictionary does not need.

Two details matter in the construction. Static field initialisers run in textual order, so the reversed table has to sit below _visualLevelMap; above it, the builder would meet a null reference. The other is what happens if two types are ever given the same level. I use Add, so that mistake throws when the class initialises. Assigning through the indexer would let the later type silently hide the earlier one. The cost is that a shared level, harmless to the forward lookup alone, becomes an error, which I accept because a reverse answer only makes sense when levels are unique.

For a level with no type I return unknow, mirroring the way the forward lookup falls back to 0 and does not throw. Today a caller holding 17 gets no answer from this class; with the new method, 17 gives cross and 18 gives tip. A request for 19 or -1 gives unknow. The ambiguity this leaves is that unknow is also the real answer for level 0, so a caller who cares has to check the number, and I say so in the method's comment.

The forward lookup keeps its code, so asking for tip still gives 18, and nothing existing is renamed. A test should pin the round trip: for each type in the table, taking its level and asking for the type at that level returns the same type. It should also cover one level below the range and one just past the top, both expecting unknow. The round trip is the more valuable check, since it keeps holding when somebody inserts a layer and renumbers the rest.

@@ -76,6 +76,23 @@
         };
 
         /// <summary>
+        /// The table above keyed by level. It must stay below _visualLevelMap, because static
+        /// fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<int, VisualLevelType> _visualLevelTypeMap = BuildVisualLevelTypeMap();
+
+        private static Dictionary<int, VisualLevelType> BuildVisualLevelTypeMap()
+        {
+            Dictionary<int, VisualLevelType> map = new Dictionary<int, VisualLevelType>(_visualLevelMap.Count);
+            foreach (KeyValuePair<VisualLevelType, int> pair in _visualLevelMap)
+            {
+                // Add throws if two types share a level, so neither can silently hide the other.
+                map.Add(pair.Value, pair.Key);
+            }
+            return map;
+        }
+
+        /// <summary>
         /// Example: ground_ma returns 4. A type missing from the table returns 0, which cannot be
         /// told apart from unknow.
         /// </summary>
@@ -88,6 +105,18 @@
         }
 
         /// <summary>
+        /// The reverse of GetVisualLevel. Example: 17 returns cross. A level that is not in the
+        /// table, such as -1 or LevelTotalCount, returns unknow, which is also the type at level 0.
+        /// </summary>
+        public VisualLevelType GetVisualLevelType(int level)
+        {
+            if (_visualLevelTypeMap.TryGetValue(level, out VisualLevelType visualLevelType))
+                return visualLevelType;
+            else
+                return VisualLevelType.unknow;
+        }
+
+        /// <summary>
         /// 图表层级基础数量
         /// </summary>
         public int LevelTotalCount => _visualLevelMap.Count;
